BytesToStructArray can only read structures packed back to back. When the entries in a record are longer than the structure we declare for them, every entry after the first is read from the wrong place. Let callers say how far apart the entries start, leaving existing calls as they are.

BytesToStructArray uses one number, the marshalled size of T, for two things: how many bytes a structure takes and how far it is to the next one. That holds only while T describes an entry completely. If entries carry trailing fields or padding that T does not declare, the reads drift. Take an 8-byte T, offset 16, count 3 and entries 12 bytes apart. The present loop reads at 16, 24 and 32, while the entries start at 16, 28 and 40. Nothing fails, because the range check covers just 24 bytes; the values are simply wrong.

I want the distance to be an argument of its own. A caller could loop over BytesToStruct instead, but that pins the array again for every entry and moves the offset arithmetic into each caller. Declaring padding in T works only when the entry length is fixed in advance. I prefer a four-argument overload to an optional parameter: the three-argument signature stays for code already compiled against it, and no special value has to stand for "packed". A zero distance taken from a damaged record is then rejected and not quietly read as packed.

The range check needs care. Multiplying the distance by count would demand padding after the last entry, which a record may not have. The last structure needs only its own size, so the length is the distance times count minus one, plus the size. In the example that is 32 bytes, ending at 48, and the loop reads at 16, 28 and 40. A count of zero must give length zero, or the formula would go wrong. A distance below the size of T would make structures overlap, so it throws ArgumentOutOfRangeException.

The three-argument form passes the size of T as the distance, so its offsets and checked length come out as today: 16, 24, 32 and 24 bytes. A test should pin that, the spaced example in an array of exactly 48 bytes, the same call failing at 47, a zero count, and a distance of 7 for the 8-byte T.

@@ -37,13 +37,29 @@
         /// </summary>
         public static T[] BytesToStructArray<T>(byte[] data, long offset, int count)
         {
+            return BytesToStructArray<T>(data, offset, count, Marshal.SizeOf<T>());
+        }
+
+        /// <summary>
+        /// count structures T from offset in data, each starting stride bytes after the one before
+        /// it. Bytes between the end of one structure and the start of the next are skipped.
+        /// </summary>
+        public static T[] BytesToStructArray<T>(byte[] data, long offset, int count, int stride)
+        {
             if (count < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(count));
             }
 
             var size = Marshal.SizeOf<T>();
-            CheckRange(data, offset, (long)size * count);
+            if (stride < size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride),
+                    $"A stride of {stride} bytes is shorter than the {size} bytes of one structure.");
+            }
+
+            // The last structure needs only its own bytes, not a full stride.
+            CheckRange(data, offset, count == 0 ? 0 : (long)stride * (count - 1) + size);
             var items = new T[count];
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
@@ -51,7 +67,7 @@
                 var start = handle.AddrOfPinnedObject();
                 for (var i = 0; i < count; i++)
                 {
-                    items[i] = Marshal.PtrToStructure<T>(IntPtr.Add(start, (int)(offset + (long)i * size)));
+                    items[i] = Marshal.PtrToStructure<T>(IntPtr.Add(start, (int)(offset + (long)i * stride)));
                 }
             }
             finally
